When a booking request fails validation, the API's missing-parameter error only repeats the command name in its info text, such as "get_bookings". Nothing tells the client which parameter was missing or malformed. The error should name the offending fields after the command name, so integrators can fix their requests without guessing. All four booking actions should behave the same way.

Each booking action begins the same way. If `ModelState.IsValid` is false, it returns `BuildMissingParamResponse(command, method, command)`, and the third argument, which fills the Info part of the debug info, is just the command string again. So a get_bookings call without a room gets the Info "get_bookings", the same text as a call with a broken time zone. The binders for the get_bookings and delete_booking requests call `TryValidateModel(request)` on the controller, which records each failure in ModelState under the field's key. The knowledge of what went wrong is therefore already in ModelState when the actions check it. It simply never reaches the reply.

I want one private helper that builds the whole missing-parameter result from the command and method names. It collects the ModelState keys that carry at least one error, skips empty keys (model-level errors have no field name to report), and sorts them ordinally. It then appends them to the command as "command: A, B". When no named field has an error, Info stays exactly the command string as today, so nothing is lost. Sorting matters because ModelStateDictionary is a dictionary whose enumeration order is not something to rely on, and a test or client comparing the text needs a stable result. I considered passing error messages instead of keys. Those are longer, possibly localised, and can be empty for binding failures, so field names are the more dependable signal.

Building the full XmlResult in the helper rather than only the info string also collapses the four nearly identical return lines into one call each. That keeps the actions consistent, so a future action can't easily forget the detail. The Command and Method values passed to the factory stay as they are. Only Info changes, and it keeps the command name as its prefix, so anything that matched on the prefix still works. The helper needs `System.Linq` for Where, Select, OrderBy and ToArray. The comment in Bookings that explains the three strings must be reworded, because the actions no longer pass them directly.

Here is an example. Suppose binding an add_booking request leaves errors under the keys "RoomId" and "End". Those are probably the property names, since the binders validate without a prefix. Today the reply's Info is "add_booking". With the new helper it becomes "add_booking: End, RoomId". If ModelState is invalid only because of an error registered under the empty key, Info stays "add_booking".

A test should pin down several behaviours. It should check the sorted, comma-separated list for two invalid fields. It should confirm that the unchanged command-only text comes back when the only error has an empty key. It should also verify that Command and Method still arrive as "delete_booking" and "DeleteBooking", for instance, so the factory sees the same first two arguments as before.

@@ -8,6 +8,7 @@
  * ApiErrorResponseFactory results instead of exceptions.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using ExchangeCloudConnector.ApiModels;
 using ExchangeCloudConnector.Factories;
@@ -49,6 +50,24 @@
     		base.TryValidateModel(model);
 		}
 
+    	/// <summary>
+    	/// Builds the missing-parameter reply for an invalid request. Info keeps the command name
+    	/// and, when ModelState holds errors under named fields, lists those fields after it in
+    	/// ordinal order so a caller can tell which parameter was missing or malformed.
+    	/// </summary>
+    	private ActionResult MissingParamResult(string command, string method)
+    	{
+    		var invalidFields = ModelState
+    			.Where(entry => entry.Value.Errors.Count > 0 && !string.IsNullOrEmpty(entry.Key))
+    			.Select(entry => entry.Key)
+    			.OrderBy(key => key, StringComparer.Ordinal)
+    			.ToArray();
+
+    		var info = invalidFields.Length == 0 ? command : command + ": " + string.Join(", ", invalidFields);
+
+    		return new XmlResult(apiErrorResponseFactory.BuildMissingParamResponse(command, method, info));
+    	}
+
         /// <summary>
         /// Needs no license or Exchange access; the time zone string goes straight to
         /// AboutResult.Current without validation here.
@@ -69,10 +88,10 @@
         public ActionResult Bookings(GetBookingsRequest getBookingsRequest)
         {
             // ModelState carries the binding and validation errors for the bound request; the
-            // three strings fill DebugInfo's Command, Method and Info.
-            if (!ModelState.IsValid)
-            {
-            	return new XmlResult(apiErrorResponseFactory.BuildMissingParamResponse("get_bookings", "Bookings", "get_bookings"));
+            // two strings fill DebugInfo's Command and Method, and Info names the invalid fields.
+            if (!ModelState.IsValid)
+            {
+            	return MissingParamResult("get_bookings", "Bookings");
             }
 
 			// Every found booking is converted with the same request time zone that is later
@@ -90,7 +109,7 @@
         {
             if (!ModelState.IsValid)
             {
-            	return new XmlResult(apiErrorResponseFactory.BuildMissingParamResponse("add_booking", "AddBooking", "add_booking"));
+            	return MissingParamResult("add_booking", "AddBooking");
             }
 
             var appointment = appointmentFactory.BuildFromAddBookingRequest(addBookingRequest);
@@ -123,7 +142,7 @@
         {
             if (!ModelState.IsValid)
             {
-            	return new XmlResult(apiErrorResponseFactory.BuildMissingParamResponse("edit_booking", "EditBooking", "edit_booking"));
+            	return MissingParamResult("edit_booking", "EditBooking");
             }
 
             var appointment = exchangeDatasource.FindAppointment(editBookingRequest.BookingId);
@@ -160,7 +179,7 @@
         {
             if (!ModelState.IsValid)
             {
-            	return new XmlResult(apiErrorResponseFactory.BuildMissingParamResponse("delete_booking", "DeleteBooking", "delete_booking"));
+            	return MissingParamResult("delete_booking", "DeleteBooking");
             }
 
             var appointment = exchangeDatasource.FindAppointment(deleteBookingRequest.BookingId);
